When sound effects are turned off and the game restarts, loading the settings restores the "off" flag but never applies it to NGUI's global sound volume. UI sounds can then play even though the settings say effects are off. Loading should apply the saved choice.

The only code that changes `NGUITools.soundVolume` is the `IsOpenSoundEffect` setter. It sets the volume to 1 or 0 and then calls `Save`. `Get` reads "Key_SetUp_IsOpenEffect" into `_isOpenSoundEffect` but never touches the volume, and the comment in the setter even says so. After a restart, the flag and the volume can disagree. Say a player saved 0 for that key. Today `Get` sets `_isOpenSoundEffect` to false, `IsOpenSoundEffect` reads false, and NGUI's volume stays at whatever NGUI itself starts with, probably 1. UI sounds therefore keep playing until the player toggles the option again. Other code such as the 3D sound controller reads the flag directly, so only the NGUI side drifts.

I want the flag-to-volume mapping in one place and called from both the setter and `Get`. A small private method that sets `NGUITools.soundVolume = _isOpenSoundEffect ? 1 : 0` does this. One alternative is to have `Get` assign through the property setter, but that would call `Save` during loading and write every key back while values are still being read. Copying the if/else into `Get` would also work, but then the two copies could drift apart. The helper keeps the setter's behaviour the same: it still sets the field, applies the volume and saves, in that order. The setter comment that says `Get` does not apply the volume becomes false, so I replace it with a doc comment on the helper.

For the same saved 0, `Get` will leave `_isOpenSoundEffect` false and `NGUITools.soundVolume` at 0. With the key missing, the default of 1 gives volume 1, which matches the default-on setting. `IsOpenSoundEffect` still returns the same values, and no stored keys or formats change. The existing tests call `Get` and set `IsOpenSoundEffect` to false, and they should still pass. A test should set the key to 0, call `Get`, and check that `NGUITools.soundVolume` is 0, then do the same with 1 and check that it is 1.

@@ -130,18 +130,18 @@
         set
         {
             _isOpenSoundEffect = value;
-            if (value)
-            {
-                // Sets NGUI's global sound volume to 1 or 0. Get only loads the flag and does not
-                // apply this volume.
-                NGUITools.soundVolume = 1;
-            }
-            else
-            {
-                NGUITools.soundVolume = 0;
-            }
-            Save();
-        }
+            ApplySoundEffectVolume();
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Sets NGUI's global sound volume to 1 or 0 from the sound effect flag. Both the setter and
+    /// Get apply it, so a saved choice takes effect as soon as settings are loaded.
+    /// </summary>
+    private void ApplySoundEffectVolume()
+    {
+        NGUITools.soundVolume = _isOpenSoundEffect ? 1 : 0;
     }
     public bool IsOpenSoundMisic
     {
@@ -165,6 +165,7 @@
         _isBtnController = PlayerPrefs.GetInt("Key_SetUp_IsBtnController", 1) == 1;
         _isNearView = PlayerPrefs.GetInt("Key_SetUp_IsNearView", 0) == 1;
         _isOpenSoundEffect = PlayerPrefs.GetInt("Key_SetUp_IsOpenEffect", 1) == 1;
+        ApplySoundEffectVolume();
         _isOpenSoundMisic = PlayerPrefs.GetInt("Key_SetUp_IsOpenMusic", 1) == 1;
         _isEasyTouchController = PlayerPrefs.GetInt("Key_SetUp_IsEasyTouchController", 1) == 1;
         _touchVerticalPower = PlayerPrefs.GetFloat("Key_SetUp_TouchVerticalPower", 1);
